The load-game panel on the start menu can only be left by clicking its back button. Someone using the keyboard has no way out, although Escape is the key most players try first. While the panel is open, pressing Escape should do exactly what the back button does: fade the panel out and return to the start menu. Leaving should happen once per visit, so further clicks or key presses during the fade-out are ignored, which also applies to repeated clicks on the button. Once the panel has closed, it must no longer react to Escape.

The panel has a single way back today. The listener on lgui.backButton starts FadeOutAndSwitchTo with the panel's canvas group, the owner's state machine and ShowStartMenuStart.Instance, and nothing in this setup reads the keyboard. A player who presses Escape gets no reaction, and I want that key to count as a second way of asking for the same thing.

Because the two inputs must mean the same thing, the fade-and-switch call should exist once. I move it into ReturnToStartMenu, which takes the canvas group, and let both the button listener and the key handling go through it. Copying the call into a key branch would work at first, but the two routes could drift apart as soon as someone changes the target state or the animation. Passing the canvas group as a parameter keeps the present property that the closure holds on to the panel it was created for.

There is a second reason for one shared method. The listener as it stands starts a new fade coroutine on every click, with no memory of an earlier one. A second input makes overlapping requests easier to trigger, for instance a click followed at once by Escape. Two FadeOutAndSwitchTo coroutines would then run on the same canvas group, and each would probably ask the state machine to switch. I therefore keep an isLeaving flag: the first request sets it and starts the fade, and any later one returns early.

That flag needs care because the state is a singleton. The redesigned start menu hands over MainGUIStates.LoadGame.Instance, so the same object serves every visit and its fields survive between them. If isLeaving stayed true after the first return, the second visit would have a dead back button as well as a dead key. EnterState therefore sets it to false before starting InitializeGUI, which places the reset ahead of anything that could read it.

For the key itself I use a coroutine on the owner, since this class already does its timed work that way. WaitForBackKey checks Input.GetKeyDown once per frame for as long as nobody has asked to leave. An update hook on the state base class might be an alternative, but whether one exists and is driven every frame would have to be checked, and the coroutine needs no such assumption. Putting the loop at the end of InitializeGUI would also work, but it would turn a short setup routine into one that lives as long as the panel. The key sits in a BackKey constant, so the choice of Escape is stated in one spot.

The listener yields once before its first check. GetKeyDown stays true for the whole frame in which a key goes down, so without that wait a press that lands in the same frame as the opening could close the panel immediately. The cost is that a press in exactly that frame is ignored, which seems the better side to err on.

Closing matters as much as opening. Going back ends the loop by itself, because isLeaving becomes true, but the state may also be left by some other route, probably when a save is actually loaded. In that case the loop would keep running and a later Escape would start a fade on a destroyed canvas group. ExitState therefore stops the stored coroutine before it destroys the panel. It does so on _Owner, the object the coroutine was started on, and the null check covers an exit that comes before the listener exists.

Two examples show the difference. If the player opens the panel and presses Escape a second later, the present code does nothing and the panel stays; with the change, the loop sees the key, isLeaving goes from false to true, and one fade leads to ShowStartMenuStart. If the player clicks Back twice while the fade is still running, the present code starts two fade-and-switch coroutines; with the change the first click starts one and the second returns at the check. A single click on Back gives the same call with the same arguments as before.

A play-mode test should pin down that Escape leads to the start menu state, that Back followed by Escape causes only one switch, that both inputs work again on a second visit, and that Escape has no effect from this class once the state has been left. Two things still have to be checked in the project: that the classic Input class is enabled in the player settings, and whether any confirmation dialog can open on top of this panel, since Escape would then close the panel underneath it.

@@ -2,7 +2,8 @@
  * Shows the load-game panel for the start menu. EnterState records the owner and runs
  * InitializeGUI as a coroutine on it. InitializeGUI spawns the save-game prefab under the pop-up
  * anchor, starts a fade-in from alpha zero and wires the back button to fade out and return to
- * ShowStartMenuStart. ExitState destroys the spawned panel.
+ * ShowStartMenuStart. While the panel is open, the Escape key does the same as the back button.
+ * ExitState stops listening for the key and destroys the spawned panel.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,6 +18,15 @@
         private StartMenuProcessor _Owner;
 
         GameObject localGORef = null;
+
+        // Key that leaves the panel in the same way as the back button.
+        private const KeyCode BackKey = KeyCode.Escape;
+
+        // Listens for BackKey while the panel is open.
+        private Coroutine backKeyRoutine = null;
+
+        // True from the first request to go back until the state is entered again.
+        private bool isLeaving = false;
 
         private LoadGame()
         {
@@ -40,17 +50,50 @@
         public override void EnterState(StartMenuProcessor _owner)
         {
             _Owner = _owner;
+            // The instance is shared between visits, so the flag of the last visit is cleared.
+            isLeaving = false;
             _Owner.StartCoroutine(InitializeGUI());
         }
 
         public override void ExitState(StartMenuProcessor _owner)
         {
+            // The state may be left without going back, so the listener is always stopped here.
+            if (backKeyRoutine != null)
+            {
+                _Owner.StopCoroutine(backKeyRoutine);
+                backKeyRoutine = null;
+            }
+
             GUIUtilities.DestroyGUI(localGORef);
         }
 
         private void LoadLastSaveGame()
         {
             Debug.Log("LOAD LAST SAVEGAME");
+        }
+
+        private void ReturnToStartMenu(CanvasGroup panel)
+        {
+            // Only the first request counts, further ones during the fade-out are ignored.
+            if (isLeaving)
+                return;
+            isLeaving = true;
+
+            _Owner.StartCoroutine(CanvasAnimation.FadeOutAndSwitchTo<StartMenuProcessor>(panel, _Owner.stateMachine, ShowStartMenuStart.Instance));
+        }
+
+        private IEnumerator WaitForBackKey(CanvasGroup panel)
+        {
+            // A key press from the frame that opened the panel must not close it again.
+            yield return null;
+
+            while (!isLeaving)
+            {
+                if (Input.GetKeyDown(BackKey))
+                    ReturnToStartMenu(panel);
+
+                yield return null;
+            }
         }
 
         private IEnumerator InitializeGUI()
@@ -71,8 +114,11 @@
             // spawned panel even after InitializeGUI has finished.
             lgui.backButton.onClick.AddListener(() =>
             {
-                _Owner.StartCoroutine(CanvasAnimation.FadeOutAndSwitchTo<StartMenuProcessor>(currentCanvasGroup, _Owner.stateMachine, ShowStartMenuStart.Instance));
+                ReturnToStartMenu(currentCanvasGroup);
             });
+
+            // The key listener runs as its own coroutine until the panel is left.
+            backKeyRoutine = _Owner.StartCoroutine(WaitForBackKey(currentCanvasGroup));
 
             lgui.InitializeGUI();
             #endregion
